Each region's free flight has a star requirement, but the region never works out whether that requirement is met. Every screen that shows or opens free flight has to add up stars and compare them itself. Nothing announces the moment a player's stars first reach the threshold, so there is no clean way to celebrate it. The region should answer whether its free flight is available, how many stars are still missing and how far along the player is. It should also signal once when availability is first reached during play, through a better result or through the region unlocking. Restoring a saved profile should not trigger that signal.

A region already holds everything needed to decide whether its free flight is open. FreeFlightData carries the mission and StarsNeeded, and CollectedStars() sums NumberOfStars over the region's missions. The region also knows whether it is unlocked. But no member brings these together. The only free-flight member is FreeFlight, which hands out the raw data. One caller reads _region.FreeFlight.Mission straight from a list item to fire a selection event. So any gating is left to the views, and each view does its own arithmetic.

The missing part is a shared, authoritative answer plus a notification. The region already relays level events, so it is the natural place to see stars change. WireLevels subscribes to every level's Completed, WillWin, Won and Failed and re-raises them as region events. That is exactly where a threshold crossing can be detected without every listener having to recompute.

I considered leaving the region alone and having RegionList work it out, since it already listens to LevelCompleted and LevelWon. But RegionList would then need to know the free-flight rules of every region and keep per-region state to spot a crossing. The region owns both the rule and the data, so the check belongs here, next to CollectedStars.

The rule I settle on: free flight is available when the region is unlocked, has a free flight with a mission, and CollectedStars() is at least StarsNeeded. The _unlocked condition matters for a region whose free flight needs zero stars. Without it, a locked region would report an open free flight before the player can even enter it. HasFreeFlight guards against a null _freeFlight or a free flight without a mission. AllLevels already handles those two cases separately, so the property reads the same way.

For the notification, I keep a cached bool of the last known state. A refresh compares the old value with a fresh evaluation and raises the new FreeFlightUnlocked event only on a false-to-true change. The cache has to hold a meaningful value before any handler can run, so WireLevels evaluates it right after building _levelList and before attaching the handlers. Evaluating inside WireLevels calls CollectedStars, which goes through Levels and back into WireLevels. That re-entry returns at once because _levelList is no longer null, so there is no recursion.

Which level events change stars? Completed and Won can both change NumberOfStars: a first clear, or a replay with a better result. Failed cannot. WillWin fires before the win settles, so stars are probably not final yet. I therefore refresh after Completed and after Won. In each case I relay the level event first, so listeners see LevelWon before FreeFlightUnlocked, which is the order a player would expect feedback in. I attach the refresh to every level in AllLevels, including a free flight mission that is not among the missions. Its stars are not part of CollectedStars, so the refresh is harmless there and simply finds no change.

Unlocking the region is the other way to cross the threshold. With StarsNeeded of zero, or stars carried into a region that later unlocks, the free flight becomes available the moment Unlock() sets _unlocked. Unlock() therefore calls WireLevels() before flipping the flag, so the cache holds the locked-state value of false. After raising Unlocked it refreshes with notification. Without that early WireLevels, a region unlocked before its NumberProvider was set would wire for the first time if an Unlocked handler read its levels, cache true already, and never announce. The early return for an already unlocked region stays in place, so a second Unlock() still does nothing.

Loading must not announce anything. A restored profile that already has enough stars is not a new achievement. Load already restores _unlocked and each level's state, then sets _selectedLevel without an event, with a comment saying so. I add a silent refresh after that, so the cache reflects the loaded stars. If Load happens before wiring, the silent refresh evaluates, the later WireLevels evaluates again, and both agree. If it happens after wiring, the cache is corrected and the next Won compares against the loaded state.

For display, I add two helpers next to CollectedStars. StarsMissingForFreeFlight() returns StarsNeeded minus collected, clamped at zero, and zero when there is no free flight. FreeFlightProgress() returns a 0 to 1 fraction through Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new. It returns 1 when StarsNeeded is zero or less, which avoids a division by zero, and 0 when there is no free flight. Neither helper looks at _unlocked. They describe star progress only, and IsFreeFlightUnlocked is the gate.

An example. A region is unlocked, its free flight needs 10 stars, and its three missions hold 4, 3 and 2 stars. Today CollectedStars() returns 9 and nothing else is said. Under the new code, IsFreeFlightUnlocked is false, StarsMissingForFreeFlight() is 1 and FreeFlightProgress() is 0.9. The player replays the third mission and wins with 3 stars. LevelWon is relayed as before, then the refresh sees 10 stars against 10 needed, flips the cache and raises FreeFlightUnlocked once. Winning that mission again with 3 stars relays LevelWon but raises nothing, because the cache is already true.

A second example. A locked region's free flight needs 0 stars. Before Unlock(), IsFreeFlightUnlocked is false, although FreeFlightProgress() already reads 1. Unlock() raises Unlocked and then FreeFlightUnlocked. Loading a saved profile where that region is already unlocked raises neither; it just reports true.

Nothing existing changes shape. The serialized fields, the SaveTag values and the saved object are untouched, because availability is derived, not stored. The existing events, their order among themselves, SelectedLevel, FindLevel and Levels all behave as before, so RegionList's subscriptions, Load call and FindLevel lookup keep working. The completed and won relays gain a refresh after the existing raise, so LevelCompleted and LevelWon listeners still run first. The class summary gains a sentence, since it lists what the region does for its levels.

A test should pin down these cases. The false-to-true crossing through Won raises exactly one FreeFlightUnlocked, after LevelWon. Further wins past the threshold stay silent. Unlock() on a zero-star free flight raises Unlocked and then FreeFlightUnlocked. Load with enough stars reports true without any event. A region without a free flight, or with a free flight that has no mission, always reports false, 0 missing and 0 progress.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One region of the map: its missions in order, its free flight, how it unlocks and the level
 /// selected in it. The region gives each of its levels their region and number and relays their
-/// events.
+/// events. It also tracks whether enough stars have been collected for its free flight and tells
+/// when that first happens during play.
 /// </summary>
 public class RegionData : ScriptableObject, ISaveable
 {
@@ -65,6 +66,11 @@
     public event Action<LevelData> LevelWillWin;
     public event Action<LevelData> LevelWon;
     public event Action<LevelData> LevelFailed;
+    /// <summary>
+    /// Raised when the free flight becomes available during play, after a level is completed or won
+    /// or the region unlocks. It is not raised when a save is loaded.
+    /// </summary>
+    public event Action FreeFlightUnlocked;
 
     [SerializeField]
     [ReadOnly]
@@ -90,6 +96,10 @@
     private LevelList _levelList;
     private LevelData _selectedLevel;
     private Converter<RegionData, int> _numberProvider;
+    /// <summary>
+    /// The last known free flight availability; it is evaluated when the levels are wired.
+    /// </summary>
+    private bool _freeFlightUnlocked;
 
     public string UniqueId { get { return _uniqueId; } }
     public string Title { get { return Localization.Get(_title); } }
@@ -100,6 +110,24 @@
     public FreeFlightData FreeFlight { get { return _freeFlight; } }
 
     /// <summary>
+    /// Whether the region has a free flight with a mission.
+    /// </summary>
+    public bool HasFreeFlight { get { return _freeFlight != null && _freeFlight.Mission != null; } }
+
+    /// <summary>
+    /// Whether the region is unlocked, has a free flight and its missions hold at least the stars
+    /// the free flight needs.
+    /// </summary>
+    public bool IsFreeFlightUnlocked
+    {
+        get
+        {
+            WireLevels();
+            return _freeFlightUnlocked;
+        }
+    }
+
+    /// <summary>
     /// Set by the region list when the profile is built; the levels are wired to the region then.
     /// </summary>
     public Converter<RegionData, int> NumberProvider
@@ -152,14 +180,50 @@
             return;
         }
 
+        // Evaluate the free flight while still locked so that unlocking can announce it.
+        WireLevels();
         _unlocked = true;
         if (Unlocked != null)
             Unlocked();
+        RefreshFreeFlight(true);
     }
 
     public int CollectedStars()
     {
         return Levels.Sum(l => l.NumberOfStars);
+    }
+
+    /// <summary>
+    /// The stars still to collect in the missions before the free flight needs are met; 0 once they
+    /// are or when the region has no free flight.
+    /// </summary>
+    public int StarsMissingForFreeFlight()
+    {
+        if (!HasFreeFlight)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, _freeFlight.StarsNeeded - CollectedStars());
+    }
+
+    /// <summary>
+    /// The collected stars as a fraction of those the free flight needs, from 0 to 1; 0 when the
+    /// region has no free flight.
+    /// </summary>
+    public float FreeFlightProgress()
+    {
+        if (!HasFreeFlight)
+        {
+            return 0f;
+        }
+
+        if (_freeFlight.StarsNeeded <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)CollectedStars() / _freeFlight.StarsNeeded);
     }
 
     public LevelData FindLevel(string uniqueId)
@@ -193,16 +257,41 @@
         }
 
         _levelList = new LevelList(_levels);
+        _freeFlightUnlocked = EvaluateFreeFlight();
         foreach (var level in AllLevels())
         {
             var l = level;
             l.RegionProvider = d => this;
             l.NumberProvider = d => _levelList.IndexOf(d as MissionData);
-            l.Completed += () => { if (LevelCompleted != null) LevelCompleted(l); };
+            l.Completed += () =>
+            {
+                if (LevelCompleted != null) LevelCompleted(l);
+                RefreshFreeFlight(true);
+            };
             l.WillWin += () => { if (LevelWillWin != null) LevelWillWin(l); };
-            l.Won += () => { if (LevelWon != null) LevelWon(l); };
+            l.Won += () =>
+            {
+                if (LevelWon != null) LevelWon(l);
+                RefreshFreeFlight(true);
+            };
             l.Failed += () => { if (LevelFailed != null) LevelFailed(l); };
         }
+    }
+
+    private bool EvaluateFreeFlight()
+    {
+        return _unlocked && HasFreeFlight && CollectedStars() >= _freeFlight.StarsNeeded;
+    }
+
+    /// <summary>
+    /// Re-evaluates the free flight and, when notifying, raises the event if it just became available.
+    /// </summary>
+    private void RefreshFreeFlight(bool notify)
+    {
+        var wasUnlocked = _freeFlightUnlocked;
+        _freeFlightUnlocked = EvaluateFreeFlight();
+        if (notify && !wasUnlocked && _freeFlightUnlocked && FreeFlightUnlocked != null)
+            FreeFlightUnlocked();
     }
 
     #region Save
@@ -253,8 +342,9 @@
             }
         }
 
-        // The selection is restored without an event.
+        // The selection and the free flight state are restored without an event.
         _selectedLevel = FindLevel(save.Get(SaveTag.SelectedLevel, string.Empty));
+        RefreshFreeFlight(false);
     }
 
     #endregion
